A batch item carries its own last-changed time, but not every change of state moves it. Items put back in the queue by a retry, by turning auto-export on, or by the recovery at the start of a run keep their old time while the queue gets a new one. The cause is that each operation spells out by hand what goes with a state change. Bring those rules together so that every state change dates the item, with the same moment the queue records. States, messages, errors and the stored format must stay as they are.

The operations that move an item between states each write the same handful of fields themselves: State, Message, sometimes Attempt and ConversionPhase, sometimes UpdatedAt, and then the queue's own UpdatedAt. Nothing ties these assignments together, so each method is right only as far as its author remembered the full set. When I compare them, they do not agree.

ScheduleConversion, CancelConversion, BeginPublishing, Claim, Progress and Finish all date the item. Retry sets only State and Message on each item and then dates the queue. SetAutoExport does the same for completed items without an output, and Prepare rewrites the state, message, attempt and phase of whatever it recovers but never the item's time. So three of the ways back to "queued" leave a time belonging to the previous state.

Take an item that fails at 09:00 and is retried at 10:00. Under the present lines it ends up "queued" with "等待接續辨識", an item time of 09:00 and a queue time of 10:00. Under the new lines the state and message are identical and both times are 10:00. Anything that shows or orders items by their time now sees the retry.

Recovery has the same problem with more at stake. Say a conversion is marked "publishing", last dated 17:30, and the process dies. At 08:00 the next day Prepare turns it into "attention" and asks the user to check the output folder. Today that notice carries 17:30, which is when the save began and not when the item became something to look at. With the change it carries 08:00.

The smallest fix is three more assignments, one in each of the forgetful methods. I decide against it because it leaves the cause in place: the next operation that changes a state has to remember five fields again. The rules also come in pairs, since an Attempt belongs with "running" and a phase only makes sense on a running item, and both are currently upheld by scattered lines in Prepare, Claim and Finish.

So I want one function, Enter, that puts an item into a state. It sets the state, gives a fresh Attempt when the state is "running" and clears it otherwise, always clears the phase, shortens the message to 1000 characters and sets the time. A caller can no longer produce a queued item with a leftover attempt, or change a state without dating it. A phase is not a state, so marking "cancelling" or "publishing" gets its own small function, EnterPhase, which leaves State and Attempt alone. That matters because the worker's later reply is matched on the attempt.

The queue's time is the other half. Almost every method here ends by stamping it and returning true to satisfy Transaction. I wrap that in Change, which reads the clock once inside the transaction, hands that moment to the action and stamps it on the queue after the action returns. Claim, Progress and Finish currently read the clock separately for item and queue, so the two values can differ by a few ticks; afterwards they are equal. If the action throws, the stamp is never reached.

Claim is the exception and stays on Transaction. It returns null when no item is ready, and on that path the queue's time is not touched today. Running it through Change would redate the queue on every empty claim, which nobody asked for. It therefore reads the clock itself after an item is found and passes the same value to Enter and to the queue. I leave a comment there so that nobody tidies it away.

Finish needs the most care, because the stored phase can overrule the reported state. I move that decision into Outcome, which returns the state and message to record. The precedence has to hold: "cancelling" wins over everything, an existing output then keeps the reported result, a "publishing" phase without an output becomes "attention", and a conversion without an output becomes "paused" if a pause is pending. Testing for the output second is equivalent to the present order, because both later branches require that there is no output.

For example, a worker reports "completed" with an output path for an item marked "cancelling". Today the item becomes "cancelled", and Output and ExportError are null. Under the new lines Outcome returns "cancelled" with the same text, and Finish drops both values because it reads the phase before Enter clears it. That ordering is the one trap in this rewrite: calling Enter first would wipe the phase the decision depends on.

Progress and Finish also share the check that a reply belongs to a live claim, on Id, "running" and Attempt, with the same exception text. I give them one function for it. BeginPublishing looks similar but also compares fingerprint and format and reports a different message, so it keeps its own lookup. In Progress the order of checks stays: an expired reply is refused first, then a pending pause throws BatchPause, then bad numbers are rejected.

Callers should need no changes, as the public signatures stay the same. A run calls Prepare and then Progress and Finish with its lease, and the retry path applies the scope before it calls Retry; both keep working with the same exceptions. The only thing they can notice is a newer time on requeued or recovered items. Whether a report or a sort order elsewhere relies on the stale value still has to be checked, though it is probably not intended anywhere. The stored fields are the same ones, so existing files read as before.

Some items must not be redated. Prepare selects running items and paused items in scope, so a paused item outside the scope keeps both its state and its time. SetAutoExport with enabled set to false changes no item's state or time. Move only reorders, so it dates the queue and leaves the items alone, as it does now.

A test should pin the times first: fail an item, retry it, and assert that its time has moved and equals the queue's; then the same for auto-export on a completed item and for Prepare on one left running. A second group should cover Finish for each phase, with and without an output and with a pause pending, checking state, message, Output and ExportError. A last case claims from a queue with nothing ready and asserts that the queue's time does not move.

@@ -6,6 +6,8 @@
  * state. Conversions add a phase: CancelConversion marks "cancelling", BeginPublishing marks
  * "publishing", and Finish or Prepare settles either phase. PauseRequested is shared state: Claim,
  * Progress and BeginPublishing throw BatchPause while it is set, and only Prepare clears it.
+ * An item changes state only through Enter, which keeps its attempt, phase, message and time in
+ * step with the state. Change is a Transaction that also dates the queue with that same time.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -79,6 +81,77 @@
             if (encoded != previous) LocalStore.Write(path, value);
             return result;
         }
+    }
+    /// <summary>
+    /// A Transaction that also dates the queue. The clock is read once, inside the transaction, and
+    /// that one moment is given to action for the items it touches and then stamped on the queue.
+    /// Changes that should not always date the queue call Transaction directly.
+    /// </summary>
+    void Change(Guid project, Action<BatchSnapshot, DateTimeOffset> action)
+        => Transaction(project, value =>
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            action(value, now);
+            value.UpdatedAt = now;
+            return true;
+        });
+    /// <summary>
+    /// Puts an item into a state together with everything that belongs to it: a new Attempt for
+    /// "running" and none for any other state, no phase left over from before, and a fresh message
+    /// and time. Clearing the Attempt also makes stale Finish or Progress calls that carry the old
+    /// one fail.
+    /// </summary>
+    static void Enter(BatchItem item, string state, string message, DateTimeOffset now)
+    {
+        item.State = state;
+        item.Attempt = state == "running" ? Guid.NewGuid() : null;
+        item.ConversionPhase = null;
+        Describe(item, message, now);
+    }
+    /// <summary>
+    /// Marks a running conversion. State and Attempt stay, so the worker's reply still matches.
+    /// </summary>
+    static void EnterPhase(BatchItem item, string phase, string message, DateTimeOffset now)
+    {
+        item.ConversionPhase = phase;
+        Describe(item, message, now);
+    }
+    static void Describe(BatchItem item, string message, DateTimeOffset now)
+    {
+        item.Message = Clip(message);
+        item.UpdatedAt = now;
+    }
+    // Validate rejects messages and export errors longer than this.
+    static string Clip(string text) => text[..Math.Min(1000, text.Length)];
+    /// <summary>
+    /// Finds the stored item behind a claim. Matching the Attempt as well as the Id rejects replies
+    /// from a claim that Prepare or Finish has already ended.
+    /// </summary>
+    static BatchItem Held(BatchSnapshot queue, BatchItem claimed)
+        => queue.Items.SingleOrDefault(i => i.Id == claimed.Id && i.State == "running" && i.Attempt == claimed.Attempt)
+            ?? throw new InvalidOperationException("批次回覆已過期。");
+    /// <summary>
+    /// Where an item left behind by an earlier run goes: a pending cancel completes, an interrupted
+    /// publish needs checking, and anything else is queued again.
+    /// </summary>
+    static (string State, string Message) Recovered(BatchItem item) => item.ConversionPhase switch
+    {
+        "cancelling" => ("cancelled", "已取消轉檔"),
+        "publishing" => ("attention", "上次儲存副本時中斷，請核對輸出資料夾後再重試"),
+        _ => ("queued", "接續上次未完成的工作")
+    };
+    /// <summary>
+    /// What Finish records for a reported result. A cancel always wins. Otherwise an output settles
+    /// the item as reported; without one, an interrupted publish needs checking, and a conversion
+    /// that stops while a pause is pending becomes paused.
+    /// </summary>
+    static (string State, string Message) Outcome(BatchItem item, bool pauseRequested, string state, string message, bool hasOutput)
+    {
+        if (item.ConversionPhase == "cancelling") return ("cancelled", "已取消轉檔，可選取後重新排隊");
+        if (hasOutput) return (state, message);
+        if (item.ConversionPhase == "publishing") return ("attention", "儲存副本時中斷，請核對輸出資料夾後再重試");
+        if (item.Conversion is not null && pauseRequested) return ("paused", "已暫停，稍後可繼續轉檔");
+        return (state, message);
     }
     static void Validate(BatchSnapshot value, Guid project)
     {
@@ -176,7 +249,7 @@
     public void ScheduleConversion(Guid project, HashSet<Guid> ids, string key)
     {
         BatchConversionFormat format = BatchConversionFormat.Parse(key);
-        Transaction(project, queue =>
+        Change(project, (queue, now) =>
         {
             BatchItem[] selected = queue.Items.Where(item => ids.Contains(item.Id)).ToArray();
             // Every id must exist, and none may be running or unsupported by the format. An empty
@@ -187,44 +260,31 @@
             // The version is raised to at least 2 because Validate rejects a Conversion below
             // version 2; a version-1 queue becomes 2, and a version-3 queue stays 3.
             queue.Version = Math.Max(2, queue.Version);
-            queue.UpdatedAt = DateTimeOffset.UtcNow;
             foreach (BatchItem item in selected)
             {
-                item.Conversion = key; item.State = "queued"; item.Fraction = 0;
-                item.Message = "等待轉為" + format.Title; item.Output = null; item.ExportError = null;
-                item.UpdatedAt = queue.UpdatedAt;
-            }
-            return true;
+                item.Conversion = key; item.Fraction = 0; item.Output = null; item.ExportError = null;
+                Enter(item, "queued", "等待轉為" + format.Title, now);
+            }
         });
     }
     public void CancelConversion(Guid project, HashSet<Guid> ids)
     {
-        Transaction(project, queue =>
+        Change(project, (queue, now) =>
         {
             BatchItem[] selected = queue.Items.Where(item => ids.Contains(item.Id)).ToArray();
             if (ids.Count == 0 || selected.Length != ids.Count || selected.Any(item => !item.CanCancelConversion))
                 throw new InvalidOperationException("請選取等待、暫停或處理中的轉檔。已進入儲存步驟的副本會完成寫入。");
-            queue.UpdatedAt = DateTimeOffset.UtcNow;
             foreach (BatchItem item in selected)
             {
                 // A running conversion cannot be stopped here. It is only marked, and Finish later
                 // turns "cancelling" into "cancelled".
-                if (item.State == "running")
-                {
-                    item.ConversionPhase = "cancelling";
-                    item.Message = "正在取消轉檔";
-                }
-                else
-                {
-                    item.State = "cancelled"; item.Message = "已取消轉檔，可選取後重新排隊";
-                }
-                item.UpdatedAt = queue.UpdatedAt;
-            }
-            return true;
+                if (item.State == "running") EnterPhase(item, "cancelling", "正在取消轉檔", now);
+                else Enter(item, "cancelled", "已取消轉檔，可選取後重新排隊", now);
+            }
         });
     }
     public void BeginPublishing(BatchPublication ticket, string fingerprint, string format)
-        => Transaction(ticket.Project, queue =>
+        => Change(ticket.Project, (queue, now) =>
         {
             // The item must match the ticket's attempt, fingerprint and format. A phase already
             // set, including "cancelling", means the cancel won.
@@ -234,14 +294,12 @@
             // The pause check comes before the phase is set, so a paused run never enters
             // publishing.
             if (queue.PauseRequested) throw new BatchPause();
-            item.ConversionPhase = "publishing";
-            item.Message = "正在儲存轉檔副本";
-            item.UpdatedAt = queue.UpdatedAt = DateTimeOffset.UtcNow;
-            return true;
+            EnterPhase(item, "publishing", "正在儲存轉檔副本", now);
         });
     public void Move(Guid project, HashSet<Guid> ids, BatchMove direction)
     {
-        Transaction(project, value =>
+        // Reordering is not a state change, so only the queue is dated.
+        Change(project, (value, _) =>
         {
             // Only queued or paused items are reordered. They stay within the list slots they
             // already occupy, so running or finished items keep their indexes.
@@ -268,8 +326,6 @@
                 }
             }
             for (int i = 0; i < waitingIndexes.Length; i++) value.Items[waitingIndexes[i]] = waiting[i];
-            value.UpdatedAt = DateTimeOffset.UtcNow;
-            return true;
         });
     }
     public void SetAutoExport(Guid project, bool enabled, Func<HashSet<string>>? selection = null)
@@ -278,24 +334,19 @@
         // The scope selection is saved in its own transaction before the auto-export flag is
         // changed.
         if (selection is not null) ApplySelection(project, selection(), lease);
-        Transaction(project, value =>
+        Change(project, (value, now) =>
         {
             value.AutoExport = enabled;
             if (enabled)
                 foreach (BatchItem item in value.Items.Where(i => !i.IsExcluded && i.State == "completed" && i.Output is null))
-                {
-                    item.State = "queued";
-                    item.Message = "等待另存已辨識結果";
-                }
-            value.UpdatedAt = DateTimeOffset.UtcNow;
-            return true;
+                    Enter(item, "queued", "等待另存已辨識結果", now);
         });
     }
     public void Pause(Guid project)
-        => Transaction(project, v => { v.PauseRequested = true; v.UpdatedAt = DateTimeOffset.UtcNow; return true; });
+        => Change(project, (v, _) => v.PauseRequested = true);
     public void Retry(Guid project, HashSet<Guid> ids)
     {
-        Transaction(project, v =>
+        Change(project, (v, now) =>
         {
             // An empty id set passes both checks and only refreshes UpdatedAt. A retried item
             // keeps its Conversion, so a cancelled conversion resumes as a conversion.
@@ -303,9 +354,7 @@
                 .Where(i => ids.Contains(i.Id)).Any(i => i.IsExcluded || i.State is not ("failed" or "attention" or "paused" or "cancelled")))
                 throw new InvalidOperationException("只能重試範圍內已取消、失敗、待處理或暫停的文件；請先納入範圍。");
             foreach (BatchItem item in v.Items.Where(i => ids.Contains(i.Id)))
-            { item.State = "queued"; item.Message = "等待接續辨識"; }
-            v.UpdatedAt = DateTimeOffset.UtcNow;
-            return true;
+                Enter(item, "queued", "等待接續辨識", now);
         });
     }
     void Authorize(BatchRunLease lease, Guid project)
@@ -317,28 +366,17 @@
     public void Prepare(Guid project, BatchRunLease lease)
     {
         Authorize(lease, project);
-        Transaction(project, v =>
+        Change(project, (v, now) =>
         {
             // Items still marked running, or paused and in scope, were left by an earlier run.
-            // Their phase decides the outcome: a pending cancel completes, an interrupted publish
-            // needs checking, and anything else is queued again.
+            // Their phase decides the outcome, so it is read before Enter clears it.
             foreach (BatchItem item in v.Items.Where(i =>
                          i.State == "running" || (!i.IsExcluded && i.State == "paused")))
             {
-                (item.State, item.Message) = item.ConversionPhase switch
-                {
-                    "cancelling" => ("cancelled", "已取消轉檔"),
-                    "publishing" => ("attention", "上次儲存副本時中斷，請核對輸出資料夾後再重試"),
-                    _ => ("queued", "接續上次未完成的工作")
-                };
-                // Attempt is cleared because Validate only allows it on running items, and stale
-                // Finish or Progress calls that carry the old attempt will then fail.
-                item.Attempt = null;
-                item.ConversionPhase = null;
+                (string state, string message) = Recovered(item);
+                Enter(item, state, message, now);
             }
             v.PauseRequested = false;
-            v.UpdatedAt = DateTimeOffset.UtcNow;
-            return true;
         });
     }
     public BatchItem? Claim(Guid project, BatchRunLease lease, HashSet<string>? selected = null)
@@ -363,10 +401,12 @@
             item.AutoExport = v.AutoExport is true; item.Output = null; item.ExportError = null;
             // Attempt counts upward with each claim; Validate rejects a value of 1,000,000 or
             // more.
-            item.State = "running"; item.Attempt = Guid.NewGuid(); item.Attempts++;
-            item.Fraction = 0; item.Message = "準備辨識";
-            item.UpdatedAt = DateTimeOffset.UtcNow;
-            v.UpdatedAt = DateTimeOffset.UtcNow;
+            item.Attempts++; item.Fraction = 0;
+            // An empty claim returns above without dating the queue, which is why this method uses
+            // Transaction and not Change.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            Enter(item, "running", "準備辨識", now);
+            v.UpdatedAt = now;
             // A shallow record copy is returned, whose Attempt and ElapsedSeconds the caller
             // passes back to Progress and Finish.
             return item with { };
@@ -375,63 +415,42 @@
     public void Progress(Guid project, BatchItem item, double fraction, string message, double elapsed, BatchRunLease lease)
     {
         Authorize(lease, project);
-        Transaction(project, v =>
-        {
-            // Matching the Attempt as well as the Id rejects replies from a claim that Prepare or
-            // Finish has already ended.
-            BatchItem? current = v.Items.SingleOrDefault(i => i.Id == item.Id && i.State == "running" && i.Attempt == item.Attempt);
-            if (current is null) throw new InvalidOperationException("批次回覆已過期。");
+        Change(project, (v, now) =>
+        {
+            BatchItem current = Held(v, item);
             if (v.PauseRequested) throw new BatchPause();
             if (!double.IsFinite(fraction) || fraction is < 0 or > 1 || !double.IsFinite(elapsed) || elapsed < 0)
                 throw new InvalidDataException("批次進度無效。");
             current.Fraction = fraction;
-            current.Message = message[..Math.Min(1000, message.Length)];
             // Elapsed time is added to the caller's copy, not to the stored value, so elapsed must
             // be the total since the claim. Claimed at 30 s, reports of 5 and then 8 give 35 and
             // then 38.
             current.ElapsedSeconds = item.ElapsedSeconds + elapsed;
-            current.UpdatedAt = DateTimeOffset.UtcNow;
-            v.UpdatedAt = DateTimeOffset.UtcNow;
-            return true;
+            Describe(current, message, now);
         });
     }
     public void Finish(Guid project, BatchItem item, string state, string message, double elapsed,
         BatchRunLease lease, string? output = null, string? exportError = null)
     {
         Authorize(lease, project);
-        Transaction(project, v =>
-        {
-            // Only these four outcomes may be reported; "cancelled" comes only from the phase
-            // override below.
+        Change(project, (v, now) =>
+        {
+            // Only these four outcomes may be reported; "cancelled" comes only from Outcome.
             if (state is not ("paused" or "completed" or "attention" or "failed"))
                 throw new InvalidOperationException("無效批次結果。");
-            BatchItem? current = v.Items.SingleOrDefault(i => i.Id == item.Id && i.State == "running" && i.Attempt == item.Attempt)
-                ?? throw new InvalidOperationException("批次回覆已過期。");
-            // The stored phase overrides the reported state. A cancel wins, and so does a publish
-            // that ended without an output. A conversion that stops with no output while a pause
-            // is pending becomes paused.
-            if (current.ConversionPhase == "cancelling")
-            {
-                state = "cancelled"; message = "已取消轉檔，可選取後重新排隊"; output = null; exportError = null;
-            }
-            else if (current.ConversionPhase == "publishing" && output is null)
-            {
-                state = "attention"; message = "儲存副本時中斷，請核對輸出資料夾後再重試";
-            }
-            else if (current.Conversion is not null && v.PauseRequested && output is null)
-            {
-                state = "paused"; message = "已暫停，稍後可繼續轉檔";
-            }
-            current.ConversionPhase = null;
-            current.Output = output; current.ExportError = exportError?[..Math.Min(1000, exportError.Length)]; current.State = state;
-            current.Attempt = null; current.Message = message[..Math.Min(1000, message.Length)];
-            current.ElapsedSeconds = item.ElapsedSeconds + elapsed; current.UpdatedAt = DateTimeOffset.UtcNow;
-            if (state == "completed") current.Fraction = 1;
+            BatchItem current = Held(v, item);
+            // The stored phase can override the reported state, so it is read before Enter clears
+            // it. A cancelled item keeps neither the output nor the export error.
+            bool cancelled = current.ConversionPhase == "cancelling";
+            (string settled, string text) = Outcome(current, v.PauseRequested, state, message, output is not null);
+            current.Output = cancelled ? null : output;
+            current.ExportError = cancelled || exportError is null ? null : Clip(exportError);
+            current.ElapsedSeconds = item.ElapsedSeconds + elapsed;
+            if (settled == "completed") current.Fraction = 1;
             // A paused result sets the pause flag, so the next Claim throws BatchPause until
             // Prepare clears it.
-            if (state == "paused") v.PauseRequested = true;
-            v.UpdatedAt = DateTimeOffset.UtcNow;
-            return true;
+            if (settled == "paused") v.PauseRequested = true;
+            Enter(current, settled, text, now);
         });
     }
     // JPEG 與 JPG 是同一種檔案格式。
